Whether a text or button belongs to a board letter is decided in five places in the screen printout and the button ordering, each asking for the LetterView again in its own style. Some use the null-conditional operator, some negate the component, one keeps it with Where(l => l). The split of plain buttons from letters also walks the button list twice. A change to what counts as a letter, such as the text-parent rule, would have to be made in every one of these places. The printed screen, the button order and what "click NAME" finds must stay exactly as they are.

Today the host decides "is this a board letter?" by asking Unity for a LetterView each time it needs the answer. Screen filters texts with !t.transform.parent?.GetComponent<LetterView>(). It then takes Buttons().ToList() and filters that list twice. The first pass, with !b.GetComponent<LetterView>(), names the plain buttons. The second maps every button to its LetterView and keeps the truthy ones with Where(l => l). Buttons() asks twice more, once per sort key, through GetComponent<LetterView>()?.Letter.Y and ?.Letter.X. That is five lookups written three different ways for one question.

Apart from the repetition, the null idioms differ, and that makes the code harder to trust than it should be. The text filter copes with a missing parent only through ?., while the button filters lean on UnityEngine.Object's bool conversion. Someone who later tightens the rule, for example to also skip texts that sit deeper under a letter, has to find every copy and keep the idioms in step.

I want a single helper, LetterOf(Component), that returns the LetterView on a component's object, or null when the component itself is missing. It checks the component with Unity's bool conversion and then calls GetComponent<LetterView>(). Because it accepts any Component, the text filter can pass t.transform.parent directly, including a null parent, and the button code can pass the Button. The two sort keys become LetterOf(b)?.Letter.Y ?? float.MaxValue and LetterOf(b)?.Letter.X ?? 0. The null-propagation and fallbacks stay as they are, so the ordering rule is untouched. Plain buttons still sort first because their Y key is float.MaxValue under OrderByDescending. Among themselves they keep the Live order, since every one of them gets the same X key of 0 and OrderBy is stable.

For the split in Screen I use ToLookup keyed on (bool)LetterOf(b) instead of filtering the list twice. A lookup keeps each group in source order, so buttons[false] holds the plain buttons in the same order as the old Where, and buttons[true] holds the letter buttons in board order. Mapping buttons[true] through LetterOf gives the same list the old Select plus Where(l => l) produced. The filter becomes unnecessary because every element of that group already has a truthy LetterView. A lookup also returns an empty sequence for a missing key, so a screen with no letters still gives an empty letters list, letters.Any() stays false and the "Letters:" line is left out as before.

I considered changing Buttons() to return button and letter-view pairs so the lookup happens once per button. Execute's click case, however, filters Buttons() by b.name and calls onClick on the result. Changing the element type would ripple into that code and into how callers drive clicks, for a gain that only matters in a sort over a handful of buttons. Keeping IOrderedEnumerable<Button> leaves click untouched. The game tests, which probably click by the names that Screen prints, keep working without change.

Edge cases. A text with no parent used to give !null through ?., which is true, so it was printed. LetterOf(null) returns null, and negating that is also true, so it is still printed. A text under a letter gets a non-null view and is hidden as before. A button with no LetterView still falls into the plain group. The one difference is that a parent that Unity considers destroyed, but that is not a real null, now reads as "no letter" instead of having GetComponent called on it. That case is safer, and it can probably only arise mid-teardown.

As an example, take a screen with a "Play" button and a letter button "A" whose Letter sits at (100, 200), plus a "Title" text. The current lines print "Title: …", then "Buttons: Play", then "Letters: A (100, 200)". The new lines print exactly the same, because Play lands in buttons[false] and A in buttons[true], and the format strings are unchanged. With two letters, B at (50, 300) and C at (10, 300), both old and new order them B... no: descending Y ties at 300, then ascending X, giving "C (10, 300), B (50, 300)".

A test should pin the printed screen text for a scene that has both plain buttons and letters, including the order of the Letters line when two letters share a row. It should also check that clicking by a printed name still works. The existing GameTest setup, which calls Program.Start, then Program.Execute for each command, then reads Program.Screen(), is the natural place to assert the full output string before and after.

@@ -89,19 +89,22 @@
     public static string Screen()
     {
         var screen = new StringBuilder();
-        foreach (var text in Live<Text>().Where(t => !t.transform.parent?.GetComponent<LetterView>()))
+        foreach (var text in Live<Text>().Where(t => !LetterOf(t.transform.parent)))
             screen.AppendLine(text.name + ": " + text.text);
-        var buttons = Buttons().ToList();
-        screen.AppendLine("Buttons: " + string.Join(", ", buttons.Where(b => !b.GetComponent<LetterView>()).Select(b => b.name)));
-        var letters = buttons.Select(b => b.GetComponent<LetterView>()).Where(l => l).ToList();
+        var buttons = Buttons().ToLookup(b => (bool)LetterOf(b));
+        screen.AppendLine("Buttons: " + string.Join(", ", buttons[false].Select(b => b.name)));
+        var letters = buttons[true].Select(b => LetterOf(b)).ToList();
         if (letters.Any())
             screen.AppendLine("Letters: " + string.Join(", ", letters.Select(l => $"{l.name} ({l.Letter.X:0}, {l.Letter.Y:0})")));
         return screen.ToString();
     }
 
     static IOrderedEnumerable<Button> Buttons() => Live<Button>().Where(b => b.interactable)
-        .OrderByDescending(b => b.GetComponent<LetterView>()?.Letter.Y ?? float.MaxValue)
-        .ThenBy(b => b.GetComponent<LetterView>()?.Letter.X ?? 0);
+        .OrderByDescending(b => LetterOf(b)?.Letter.Y ?? float.MaxValue)
+        .ThenBy(b => LetterOf(b)?.Letter.X ?? 0);
+
+    /// <summary>The letter view on the component's object, or null for a missing component or a non-letter.</summary>
+    static LetterView LetterOf(Component component) => component ? component.GetComponent<LetterView>() : null;
 
     static T[] Live<T>() where T : Object => Enumerable.Reverse(Object.FindObjectsOfType<T>()).ToArray();
 }
